The mould record and mould history lookups, and the work-report query behind GetFPM2105Data, send their DataSets back over WCF exactly as the logic layer leaves them. A DataSet is written as a DiffGram, so any rows still marked as modified or deleted carry a second copy of their original values, or travel as extra deleted rows. These queries are time-window and daily-report lookups that run often and can return many rows.

Results should reach the client holding only their current rows and values. Callers will see every returned row as unchanged, and rows already marked deleted will no longer be sent.

Every method in this service is a thin pass-through. The query methods hand back whatever DataSet PCModuleLogic returns, through ServiceInvoker.Invoke. GetMouldRecordByMainId and GetMouldHistoryByMainId return the DataSet directly. GetFPM2105Data returns a ServiceResultEntity, and callers read its Data property as a DataSet (they use Data.Tables[0]). Nothing in this layer touches the row state of those results before WCF serializes them.

That matters because of how a DataSet goes over WCF. It is written as a schema followed by a DiffGram. A row in the Modified state is sent twice, once with its current values and once in the before section with its original values. A row that was Delete()d but not yet accepted is still sent, in the before section. The logic layer probably fills these tables with an adapter and then adjusts some of them, for example computed columns or rows dropped by the time window, without committing afterwards. Nobody has measured this. But for the history and daily-report queries, which span time windows, a fully modified result roughly doubles the message, and every client pays to deserialize it.

My fix is to commit pending changes on the result before it leaves the service, but only for these three queries. I add one private static helper. It checks HasChanges and, only when something is pending, calls AcceptChanges, then returns the same DataSet. It tolerates a null DataSet so a null result from the logic layer still passes through unchanged. HasChanges stops at the first pending row, so a clean result costs one full walk and nothing else.

The call goes inside the lambda handed to ServiceInvoker.Invoke, not after it. Whatever Invoke does with exceptions from the wrapped call then also covers this step. For GetFPM2105Data the lambda keeps the ServiceResultEntity in a local, commits its Data when the entity is not null, and returns the same entity. Its Status and any other members are untouched, and the comment that says the result comes back unchanged is corrected.

I considered two other approaches. Changing the wire format, for example a binary remoting format or a different result type, is ruled out because clients depend on the current contract. Committing every DataSet the service returns is also ruled out. Several callers read results through Rows.Count or Rows[0], for example on GetGroutingLineDetailByMainId and GetGMouldRecordInfoByMainId. Accepting changes there could drop a pending-deleted row that those callers still count today. The three queries I touch are read through Select(), with or without a sort. Select() returns only current rows, so for them accepting changes leaves the returned rows and values exactly as they are. The write-side DataTable inputs are left alone, because the data layer may rely on their row states.

Callers will notice a few differences. Returned rows now report RowState Unchanged instead of Added or Modified. GetChanges on these results returns null. Rows marked deleted but not accepted are gone from Rows entirely. Here is a worked example. Suppose the logic layer returns four history rows, modifies all four, and deletes one. Today the DiffGram carries three current rows plus four before-images, the client's Rows.Count is 4, and Select() gives 3. With the new code the message carries three rows, Rows.Count is 3, and Select() still gives the same 3 in the same GMouldHistoryID order. If the logic layer already returns a clean, freshly filled DataSet, HasChanges is false and nothing happens.

Edge cases are straightforward. A null DataSet, or a ServiceResultEntity with a null Data, passes through as it does today. An exception thrown inside the logic call never reaches the helper. A DataSet whose rows carry errors keeps them, because AcceptChanges does not clear row errors. The method signatures, parameter order and the SUserInfo forwarding stay the same, so the contract and the config binding are unaffected.

A test should pin down two things. First, a history query over a window that returns rows still yields the same Select("", "GMouldHistoryID") rows and values as before, with HasChanges false on the result. Second, the work-report query still returns Success with the same rows from Data.Tables[0].Select(). Testing in-process on the returned object is enough, because in-process the service returns the same DataSet instance that WCF would serialize.

@@ -45,6 +45,27 @@
     public class PCModuleService : ServicesBase, IPCModule
     {
 
+        #region 结果集精简
+
+        /// <summary>
+        /// Commits pending row changes on a query result before it is returned. WCF writes a
+        /// DataSet as a DiffGram, so modified rows would otherwise also carry their original values
+        /// and rows marked deleted would still be sent. Current values, and the rows that Select()
+        /// returns, stay the same; every remaining row reports Unchanged afterwards.
+        /// </summary>
+        /// <param name="ds">查询结果集</param>
+        /// <returns>同一个结果集</returns>
+        private static DataSet CommitResult(DataSet ds)
+        {
+            if (ds != null && ds.HasChanges())
+            {
+                ds.AcceptChanges();
+            }
+            return ds;
+        }
+
+        #endregion
+
         #region 生产数据
 
         /// <summary>
@@ -224,9 +245,10 @@
 
             // All four filters are nullable and passed through as-is, so a null ID or a missing
             // time bound arrives at PCModuleLogic as null rather than being defaulted here.
-            return ServiceInvoker.Invoke(this, () =>
-            {
-                return PCModuleLogic.GetMouldRecordByMainId(gid, did, TimeStart, TimeEnd, SUserInfo);
+            // Pending row changes are committed so only current rows go over the wire.
+            return ServiceInvoker.Invoke(this, () =>
+            {
+                return CommitResult(PCModuleLogic.GetMouldRecordByMainId(gid, did, TimeStart, TimeEnd, SUserInfo));
             });
 
             #endregion
@@ -243,10 +265,11 @@
             #region 服务调用
 
             // Has the same parameter shape as GetMouldRecordByMainId, but the query targets the
-            // history rows instead of the current records.
-            return ServiceInvoker.Invoke(this, () =>
-            {
-                return PCModuleLogic.GetMouldHistoryByMainId(gid, did, TimeStart, TimeEnd, SUserInfo);
+            // history rows instead of the current records. As there, pending row changes are
+            // committed before the result is returned.
+            return ServiceInvoker.Invoke(this, () =>
+            {
+                return CommitResult(PCModuleLogic.GetMouldHistoryByMainId(gid, did, TimeStart, TimeEnd, SUserInfo));
             });
 
             #endregion
@@ -706,11 +729,17 @@
         /// <returns></returns>
         public ServiceResultEntity GetFPM2105Data(GroutingDailyEntity se)
         {
-            // Returns a ServiceResultEntity rather than a DataSet; whatever PCModuleLogic puts
-            // into it is returned unchanged.
-            return ServiceInvoker.Invoke(this, () =>
-            {
-                return PCModuleLogic.GetFPM2105Data(se, SUserInfo);
+            // Returns a ServiceResultEntity rather than a DataSet. The same entity PCModuleLogic
+            // builds is returned; only pending row changes in its Data are committed first, so
+            // the report rows are sent without before-images.
+            return ServiceInvoker.Invoke(this, () =>
+            {
+                ServiceResultEntity result = PCModuleLogic.GetFPM2105Data(se, SUserInfo);
+                if (result != null)
+                {
+                    CommitResult(result.Data);
+                }
+                return result;
             });
         }
         /// <summary>
